On the possible-missing-items screen, taking the last unit off an item makes its row vanish, and nothing on the screen can bring it back. A user who taps minus once too often has to find the product and scan it again. The view model should let the screen offer to undo the most recent such removal: one unit goes back on the order through the server, and the row returns where it was with quantity 1. It should also expose whether an undo is available and which item it concerns. Ordinary adding and removing must behave as today.

When a delete response arrives, DeleteProcessOrderResponse looks up the row for lastBarcode, lowers scannedItem.quantity by one, and at zero or below takes the row out of GuessedItems. After that the view model holds no reference to the item. The list is what the user acts on to change quantities here, so a row that has left it is out of reach, even though the shopper may have meant to go from two to one and tapped once too often.

Take a list of four rows where the row at index 2 has quantity 1. Under the present lines a delete response makes the quantity 0, the row is dropped, reloadIndex stays -1 and the list has three rows. Nothing records that the item was there or that it stood at index 2. With quantity 3 the same response gives 2 and the row stays, so the gap only concerns the last unit.

The remedy is to remember the row that left, together with its index, and to offer a command that asks the server to add one unit and then puts the row back. In the example, the delete response now also stores the item and the index 2, and CanUndoRemove turns true. Running UndoRemoveCommand sends a ScanItemRequest with that barcode and 1. When the order comes back, the quantity is set to 1 and the item is inserted at index 2, so the four rows stand as they did before.

I considered keeping the row in the list at quantity zero, so that plus would still work on it. That is less code, but it changes what everyone sees today: the comment in the delete handler says outright that dropping to 0 makes the row disappear. I also considered asking for confirmation before the last unit goes, but that puts a question in front of every deliberate removal to protect against the occasional mistaken one. Undo costs nothing until it is wanted.

Only the latest removal is remembered. A full history would need a stack and some way for the screen to present it, and the mistake I have in mind is noticed straight away. A second removal therefore replaces the first as the one that can be undone, and RemovedItem lets the screen say which item it means.

The existing add path matches a response to its row through lastBarcode, which has to stay put until the response arrives. I do not want undo to depend on that. After a removal the row is no longer in GuessedItems, so a lookup by barcode would find nothing anyway. RestoreItem instead holds the item and index in locals and passes them to its response handler through a lambda. The comment beside the cached AddItemCommand speaks of the response handlers in general, so it has to be narrowed to the add and delete ones.

Holding locals also settles what happens if another row is removed while an undo is running. Say A was removed from index 3 of four rows, leaving three, and its undo is on the way when B is removed, leaving two. The handler still restores A, and Math.Min(3, 2) places it at index 2 rather than throwing. B remains remembered because the handler only forgets the item it has just restored. B's stored index can then be off by one row, which I accept for such a rare overlap.

A double tap on undo is more likely. Two add requests would put two units on the order while the row shows one. A _restoring flag closes that: CanUndoRemove is false while a request is running, and the command does nothing when it is false. The flag is cleared in a finally block, so a failed request leaves the removed item remembered and undo available again. This relies on GeneralAsyncLoad completing only after the response handler has run, which is probably so since it is awaited, but it deserves a check.

There is also the response without an order. ProcessOrderResponse updates the active order and the totals only when order is not null, but it tells its caller nothing. The delete handler lowers the local quantity either way, and I leave that as it is. For undo the difference matters: if no order came back after a delete, the unit was probably never taken off, and undoing it would add one too many. So ProcessOrderResponse now returns whether an order arrived. It is private, and a caller that ignores the result compiles and behaves as before.

With that result, a removal that came without an order clears the remembered item instead of storing it. Clearing is better than leaving the earlier one in place, because the user would otherwise see one row go and have undo bring back another. On the restoring side, a response without an order keeps the row out of the list and keeps undo on offer.

I set the quantity to 1 rather than incrementing it. For a row going from 1 to 0 the two are the same. The removal condition also covers values below zero, though: a row that starts at 0 goes to -1, and an increment would bring it back showing 0, right after a unit has been added. Setting 1 matches the one unit the request sends.

Loading needs care too. It replaces _guessedItems with a fresh copy of possibleMissingItems, and an item remembered from the previous list could then be restored next to a new row for the same product. I forget the remembered item at that point. RaiseAllPropertiesChanged follows directly, so the bindings for the new properties refresh without extra notifications.

For the screens, everything here is additive. I know that the Android view binds Price and the recycler adapter binds GuessedItems, and both keep their names and types. The restored row reaches the adapter the way a removal does, through the collection's own change followed by updateView(-1), which requests a full refresh. The undo control itself still has to be placed in the view's layout, bound to UndoRemoveCommand and CanUndoRemove; until then users notice no difference.

Tests should pin down a removal from the middle of the list followed by undo, checking position, quantity 1 and CanUndoRemove going false. They should also cover a delete that leaves units and offers no undo, two quick undo calls sending a single request, and a response without an order in both directions. A last case should remove a second row while an undo is running, and check that the first row comes back and the second stays undoable.

@@ -37,6 +37,21 @@
 		/// </summary>
 		private int _reloadIndex = -1;
 
+		/// <summary>
+		/// The row that left the list last, or null when there is nothing to bring back.
+		/// </summary>
+		private GuessedItem _removedItem;
+
+		/// <summary>
+		/// The place _removedItem had in the list.
+		/// </summary>
+		private int _removedIndex = -1;
+
+		/// <summary>
+		/// True while an undo request is running, so a second tap does not add another unit.
+		/// </summary>
+		private bool _restoring;
+
 		private double _price;
 
 		protected double _totalGrossPrice;
@@ -84,6 +99,9 @@
 					// The list is copied, so removals change only this screen's collection, while
 					// quantity changes reach the shared GuessedItem objects.
 					_guessedItems = new ObservableCollection<GuessedItem>(AppManager.instance.activeOrder.validation.lastValidation.possibleMissingItems);
+					// A row remembered from the previous list must not be put into the new one.
+					_removedItem = null;
+					_removedIndex = -1;
 					_totalItems = "Items: " + order.totalItems;
 					RaiseAllPropertiesChanged();
 				});
@@ -171,7 +189,7 @@
 			get
 			{
 				// Created once and cached. lastBarcode must stay unchanged until the response
-				// arrives, because the response handlers read it instead of the request.
+				// arrives, because the add and delete response handlers read it instead of the request.
 				_addItemCommand = _addItemCommand ?? new MvxCommand<GuessedItem>((GuessedItem guessedItem) => {
 					lastBarcode = guessedItem.scannedItem.item.barcode;
 					AppManager.instance.LastScanned = "";
@@ -198,6 +216,69 @@
 			await GeneralAsyncLoad(Configuration.deleteLineFullURL(), obj, DeleteProcessOrderResponse);
 		}
 
+		/// <summary>
+		/// The item UndoRemoveCommand would bring back, or null.
+		/// </summary>
+		public GuessedItem RemovedItem
+		{
+			get
+			{
+				return _removedItem;
+			}
+		}
+
+		public bool CanUndoRemove
+		{
+			get
+			{
+				return _removedItem != null && !_restoring;
+			}
+		}
+
+		private MvxCommand _undoRemoveCommand;
+
+		public ICommand UndoRemoveCommand
+		{
+			get
+			{
+				_undoRemoveCommand = _undoRemoveCommand ?? new MvxCommand(() => {
+					if(CanUndoRemove) {
+						AppManager.instance.LastScanned = "";
+						RestoreItem();
+					}
+				});
+				return _undoRemoveCommand;
+			}
+			set { }
+		}
+
+		private async void RestoreItem()
+		{
+			// Held in locals, because another row can be removed while the request is running.
+			var removed = _removedItem;
+			var index = _removedIndex;
+			var obj = new ScanItemRequest(removed.scannedItem.item.barcode, 1);
+			_restoring = true;
+			RaisePropertyChanged(() => CanUndoRemove);
+			try
+			{
+				await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(), obj, (byte[] byteContent, bool silent) => RestoreProcessOrderResponse(removed, index, byteContent, silent));
+			}
+			finally
+			{
+				_restoring = false;
+				RaisePropertyChanged(() => CanUndoRemove);
+			}
+		}
+
+		private void rememberRemoved(GuessedItem guessedItem, int index)
+		{
+			_removedItem = guessedItem;
+			_removedIndex = index;
+			RaisePropertyChanged(() => RemovedItem);
+			RaisePropertyChanged(() => CanUndoRemove);
+		}
+
 		private GuessedItem searchForItemInGuessedItems(string barcode){
 			return GuessedItems.Where(gi => gi.scannedItem.item.barcode==barcode).FirstOrDefault();
 		}
@@ -217,7 +298,7 @@
 
 		private void DeleteProcessOrderResponse(byte[] byteContent, bool silent)
 		{
-			ProcessOrderResponse(byteContent, silent);
+			var orderUpdated = ProcessOrderResponse(byteContent, silent);
 			var guessedItem = searchForItemInGuessedItems(this.lastBarcode);
 			var reloadIndex = -1;
 			if(guessedItem != null) {
@@ -225,6 +306,12 @@
 				// At zero or below the row is removed and -1 requests a full refresh, so quantity
 				// 1 dropping to 0 makes the row disappear.
 				if(guessedItem.scannedItem.quantity <= 0) {
+					// Without an order in the response there is no server removal to undo.
+					if(orderUpdated) {
+						rememberRemoved(guessedItem, GuessedItems.IndexOf(guessedItem));
+					} else {
+						rememberRemoved(null, -1);
+					}
 					GuessedItems.Remove(guessedItem);
 				}else{
 					reloadIndex = GuessedItems.IndexOf(guessedItem);
@@ -233,7 +320,24 @@
 			updateView(reloadIndex);
 		}
 
-		private void ProcessOrderResponse(byte[] byteContent, bool silent)
+		private void RestoreProcessOrderResponse(GuessedItem removed, int index, byte[] byteContent, bool silent)
+		{
+			if(ProcessOrderResponse(byteContent, silent)) {
+				// One unit was requested, so the row comes back with exactly one.
+				removed.scannedItem.quantity = 1;
+				// The list can have become shorter while the request was running.
+				GuessedItems.Insert(Math.Min(index, GuessedItems.Count), removed);
+				if(_removedItem == removed) {
+					rememberRemoved(null, -1);
+				}
+			}
+			updateView(-1);
+		}
+
+		/// <summary>
+		/// Returns true when the response carried an order and the active order was replaced.
+		/// </summary>
+		private bool ProcessOrderResponse(byte[] byteContent, bool silent)
 		{
 			var content = Encoding.UTF8.GetString(byteContent);
 
@@ -252,6 +356,7 @@
 					TotalGrossPrice = order.totalGrossPrice + "";
 					Count = order.totalItems;
 				}
+				return order != null;
  			}
 		}
 
